The DataTable helper tests cover only one two-row table and leave several behaviours unchecked. The age column is asserted for the second row only. GetColumnData is never run on a non-string column. Nothing shows what the helpers do with a table that has no rows, or with a column the target type lacks. Trimming in ToXml is shown for a single value on a table named person. I want these cases pinned down so that a change to the extensions that drops rows, misnames elements or stops ignoring unknown columns fails a test, not a caller.

The file tests two things. The first is the month table name helpers. The second is three DataTable extensions: GetColumnData, ToList and ToXml. The extension test builds one table named person. It has a string name column and an int age column, and two rows: " Ann " with 30, and DBNull with 40. Its assertions cover the name column closely. For age, it checks only rows[1].age and the second person's age element. The first row's age is never read through any helper, and GetColumnData is called only on the string column.

That leaves real gaps. The comment on Row says missing has no matching column and stays null, which suggests ToList walks the properties and fills those with a matching column. Nothing checks the reverse case, a column that has no property. If the implementation ever started looking up a property for every column, a table with one extra column would break ToList for every caller, and no test would notice.

The empty case is also untested. A table with its columns but no rows is what a query with no results probably looks like after it is loaded. Each helper should return an empty result there and not throw. For ToXml that means a document whose root exists but holds no row elements.

Finally, element naming. The existing assertions query Elements("person"), which happens to be both the table name and what a reader might take for a fixed row name. The comment says each row becomes an element named after the table, but with only one table name in play, that claim cannot be told apart from a hardcoded element name. A second table with another name is needed. The same is true of trimming: one padded value at one position is a thin basis for "ToXml trims the name".

I stay with plain Facts in the existing style and do not introduce a Theory with inline data. The cases build different tables and check different helpers, so parameterising would hide more than it saves. I also keep People() as it is and derive the empty table from it by clearing its rows. That way the empty case has exactly the same columns as the populated one, and the only variable is the row count.

Inside the existing test I add three things. A check that GetColumnData on the age column yields "30" and "40". Since DBNull already yields "" there, the helper probably converts each cell with ToString, so 30 gives "30". A check that rows[0].age is 30 and rows[1].missing is null. A check that the first person's age element reads "30". None of these loosen anything. They close the half-checked columns.

The empty-table test clears the rows of People() and checks three results. GetColumnData on name is empty, ToList<Row> is empty, and ToXml("root") gives a root named root with no person children. Today nothing guards this. Under the new test, a ToXml that returned a null Root for zero rows, or a ToList that assumed at least one row, would fail.

The extra-column test adds a city column to People() and sets the first row's city to "Rome". Adding a column after the rows exist leaves the second row's cell as DBNull. ToList<Row> should still give two rows, with " Ann ", 30 and a null missing on the first. ToXml has no target type, so it should probably still write city: "Rome" for the first person, and "" for the second, since DBNull already becomes an empty element for name.

The trimming test builds a table named staff with one name column and the values "  Bob  " and "Cy ". From ToXml("root") I expect two staff elements whose names read "Bob" and "Cy", and no person elements at all, which shows the element name follows the table. The same table through ToList<Row> keeps "  Bob  " and "Cy " untouched. Age simply stays 0 because the table has no age column, just as missing stays null. So trimming and untrimmed copying stay distinguishable on more than one row.

The header comment still describes the file correctly, but I widen it to mention empty tables and columns without a matching property, so a reader knows those cases live here. The month name test and the ArgumentException test keep their current checks, and no existing assertion changes. Everything new uses only Xunit's Assert, LINQ, which is already imported, and the three extensions as the file calls them now.

@@ -1,6 +1,7 @@
 /*
  * Checks the month table name helpers and the DataTable extensions ToList, ToXml and
- * GetColumnData. These tests use no database and carry no collection attribute.
+ * GetColumnData, including empty tables and columns without a matching property. These
+ * tests use no database and carry no collection attribute.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
             DataTable dt = People();
             // GetColumnData keeps the spaces and turns DBNull into an empty string.
             Assert.Equal(new[] { " Ann ", "" }, dt.Columns["name"].GetColumnData().ToArray());
+            // A non-string column comes back as the text of each value.
+            Assert.Equal(new[] { "30", "40" }, dt.Columns["age"].GetColumnData().ToArray());
 
             // ToList copies by column name: spaces stay, DBNull becomes null and the int column
             // fills age.
@@ -64,6 +67,8 @@
             Assert.Null(rows[1].name);
             Assert.Equal(40, rows[1].age);
             Assert.Null(rows[0].missing);
+            Assert.Equal(30, rows[0].age);
+            Assert.Null(rows[1].missing);
 
             var xml = dt.ToXml("root");
             var people = xml.Root.Elements("person").ToList();
@@ -74,8 +79,22 @@
             Assert.Equal("Ann", people[0].Element("name").Value);
             Assert.Equal("", people[1].Element("name").Value);
             Assert.Equal("40", people[1].Element("age").Value);
+            Assert.Equal("30", people[0].Element("age").Value);
             // An empty root name still gives a document of the rows.
             Assert.Equal(2, dt.ToXml("").Root.Elements("person").Count());
+        }
+
+        [Fact]
+        public void HelpersReturnNothingForAnEmptyTable()
+        {
+            DataTable dt = People();
+            dt.Rows.Clear();
+            // With the columns in place but no rows, each helper gives an empty result.
+            Assert.Empty(dt.Columns["name"].GetColumnData());
+            Assert.Empty(dt.ToList<Row>());
+            var xml = dt.ToXml("root");
+            Assert.Equal("root", xml.Root.Name.LocalName);
+            Assert.Empty(xml.Root.Elements("person"));
         }
 
         [Fact]
@@ -88,5 +107,41 @@
             // ArgumentException or a subclass of it.
             Assert.ThrowsAny<ArgumentException>(() => dt.ToList<Row>());
         }
+
+        [Fact]
+        public void ToListSkipsColumnsTheTypeDoesNotHave()
+        {
+            DataTable dt = People();
+            // city has no property on Row; ToList copies only the columns whose names match.
+            dt.Columns.Add("city", typeof(string));
+            dt.Rows[0]["city"] = "Rome";
+            var rows = dt.ToList<Row>();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(" Ann ", rows[0].name);
+            Assert.Equal(30, rows[0].age);
+            Assert.Null(rows[0].missing);
+
+            // ToXml has no target type, so the extra column still becomes an element.
+            var people = dt.ToXml("root").Root.Elements("person").ToList();
+            Assert.Equal("Rome", people[0].Element("city").Value);
+            Assert.Equal("", people[1].Element("city").Value);
+        }
+
+        [Fact]
+        public void ToXmlTrimsEveryRowAndNamesElementsAfterTheTable()
+        {
+            DataTable dt = new DataTable("staff");
+            dt.Columns.Add("name", typeof(string));
+            dt.Rows.Add("  Bob  ");
+            dt.Rows.Add("Cy ");
+            var xml = dt.ToXml("root");
+            var staff = xml.Root.Elements("staff").ToList();
+            Assert.Equal(2, staff.Count);
+            Assert.Equal("Bob", staff[0].Element("name").Value);
+            Assert.Equal("Cy", staff[1].Element("name").Value);
+            Assert.Empty(xml.Root.Elements("person"));
+            // ToList on the same table keeps the spaces.
+            Assert.Equal(new[] { "  Bob  ", "Cy " }, dt.ToList<Row>().Select(r => r.name).ToArray());
+        }
     }
 }
